A violations row carries the VM's location and those of its backup, backup copy, replica and tape, but does not say which copies are out of place. Let report code ask the row which copies sit elsewhere, ignoring letter case and skipping unset locations.

The row holds its locations as independent nullable strings, such as replica_location and tape_location, each bound by name to a column. Nothing relates them to vm_location, so anyone who wants to point at the offending copy has to compare four values by hand, and must decide each time what a missing value or a difference in case means. That rule belongs with the row, since the row already holds every value it needs.

I return the names of the columns that differ rather than a single yes or no, because a row can have one copy in the right place and another in the wrong one, and the reader needs to know which is which. The column name also leads straight back to the location through the property of the same name. I make it a method and not a computed property: the class is exposed as a DbSet and given an entity configuration in the context, and a method cannot be taken for a column, whatever that configuration does with properties. No column binding has to change.

Take vm_location "Berlin", backup_location "Berlin", backup_copy_location "Paris", replica_location null and tape_location "berlin". Today the row offers only those five values. With the method it yields just "backup_copy_location". If vm_location is null or empty there is nothing to compare against, so the result is empty even when the backup is in "Paris"; calling that a mismatch would be a guess. I ignore case because the names probably come from a database that compares them that way, though this still has to be checked, as does the assumption that each column holds one location and not a joined list.

A test should pin down that mixed row, a row where all four copies differ and come back in the order backup, backup copy, replica, tape, and a row with no VM location. The header comment describes the class as a holder of columns, so it should mention the comparison too. The method needs System.Collections.Generic for its return type.

@@ -3,10 +3,12 @@
  * location columns (VM, backup, backup copy, replica, tape) with repository and job names, and a
  * group of noloc_ columns with a count. It also carries chart category, value and order columns
  * and a key, group, value and color entry. Unlike DataSovereigntyOverview, the VM is keyed here by
- * a long? vm_id rather than a Guid?.
+ * a long? vm_id rather than a Guid?. GetMismatchedLocationColumns compares the copy locations of
+ * the row with vm_location.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupAssessment
@@ -36,6 +38,22 @@
         public string replica_location { get; set; }
         [Column("tape_location")]
         public string tape_location { get; set; }
+        /// <summary>
+        /// Yields the names of the copy location columns that differ from vm_location, ignoring case.
+        /// Unset copy locations are skipped; without a vm_location nothing is yielded.
+        /// </summary>
+        public IEnumerable<string> GetMismatchedLocationColumns()
+        {
+            if (string.IsNullOrEmpty(vm_location))
+                yield break;
+            foreach (var (column, location) in new[] {
+                (nameof(backup_location), backup_location), (nameof(backup_copy_location), backup_copy_location),
+                (nameof(replica_location), replica_location), (nameof(tape_location), tape_location) })
+            {
+                if (!string.IsNullOrEmpty(location) && !string.Equals(location, vm_location, StringComparison.OrdinalIgnoreCase))
+                    yield return column;
+            }
+        }
         [Column("backup_repository")]
         public string backup_repository { get; set; }
         [Column("job_name")]
